When the hall opens, the left column restores the category the player used last. If the server no longer offers that category, no button is selected and no game list is opened, so the player arrives at a hall with nothing chosen. The hall should always open on a category when at least one exists.

We also want to choose, per panel in the inspector, which category opens when nothing usable is remembered. If that is left alone, or names a category that is not offered, the first category opens, as it does today for new players.

The opening selection is made inside the loop that builds the category buttons, once in CreateThirdGames and once in CreateGameCategory. Each pass looks at lastHallSelectedType and decides whether the button just built is the one to open. If the remembered type is anything but LiveVideo, the button is opened only when its selectType equals it. If the remembered type is LiveVideo, the button at index 0 is opened.

The gap comes from how those two branches exclude each other. The first-button rule sits in the else, so it is reachable only when LiveVideo is remembered. With any other remembered type that matches no button, every pass fails the inner comparison and the loop ends with nothing opened. The comment in CreateThirdGames says as much: if no category has that type, nothing is selected.

Take buttons with select types 3 and 5, neither being LiveVideo, and a remembered type of 7. Under the present lines, 7 is not LiveVideo, so the index-0 branch is never considered; 7 differs from 3 and then from 5, and neither button is clicked. Under the new lines the search for 7 fails, an unset default is skipped, and the button of type 3 is opened as if nothing had been remembered.

The decision cannot be made properly while the loop is still running. On the first pass I don't yet know whether a later button will match, so opening the first one early and correcting it afterwards would start a game list request that is then thrown away. I would rather gather the buttons while they are built and choose once the loop is finished. Each method therefore gets a local categoryBtns list and makes a single choice after its loop.

An alternative is to walk the children of parent after the loop. That is unsafe here, because the old buttons are removed with Destroy, which takes effect at the end of the frame, so they are still children at that point along with the template. A list holding only the buttons created in this run avoids mistaking an outgoing button for a fresh one. Another alternative is to search _gameCategories before the loop, but that means converting each gameId to a type a second time, whereas the built button already carries its selectType.

The choice itself goes into one method, FindOpeningButton, because both builders need the same rule and currently hold two copies of it. It tries the remembered type, then the configured default, then falls back to the first button. What the builders do with the result stays different: CreateThirdGames calls OnBtnClick directly, and CreateGameCategory goes through RequestGameItem. So the helper only returns a button and leaves the opening to its caller.

For the configurable part I add a public field, defaultSelectType, beside the other inspector fields. An enum value suits this better than a position in the column, since the order comes from the category data and a position would point at a different category as soon as that order changes. Its initial value is LiveVideo, which the present code already treats as nothing in particular being remembered. Reusing that meaning saves inventing a second marker, and a panel that never touches the field keeps opening on the first category for new players.

That reuse has a consequence worth stating in the field's comment. A remembered LiveVideo can't be told apart from no memory at all, so today a player whose last category is LiveVideo lands on the first button, wherever LiveVideo itself stands. With a default configured, the same player lands on the default instead. It also means LiveVideo can't be requested as the default by name; setting it simply means the first category. Untangling this would need a separate unset value in the enum or on the manager, which reaches beyond this panel, so I leave it.

With the default set to 5, the same two buttons give these results. A remembered 3 opens 3, because memory comes first. A remembered 7 opens 5, where the present lines open nothing. A remembered LiveVideo also opens 5, where the present lines open 3. If the default is set to 9, which no button has, the last two cases both end on 3. The present lines have no counterpart for a default at all, so the only difference for an untouched panel is the case of the remembered category that has gone.

An empty category list has to stay harmless. At present the loop body never runs and nothing is opened. FindOpeningButton returns null for an empty list, and both callers check for that before clicking, so the outcome is the same. Duplicate types differ slightly: today each button with the remembered type is clicked in turn, whereas the new rule opens only the first match. One opening category is the sensible result, and two categories sharing a type is probably not a normal answer from the server anyway.

Timing shifts a little as well. The opening click now happens after all buttons exist rather than partway through the loop. That is closer to a real click, which always comes once the column is complete, and it means an exception raised by the opening click no longer leaves the column half built. Within the opening, the order is kept: the list is handled first, then OnImgClick is called on the button's UGUISelect. Since uguiSel is local to the loop, I fetch that component again from the chosen button.

Opening a fallback has the effects of any other opening. In CreateGameCategory it goes through RequestGameItem, so a hall that today sits idle with a stale remembered type may now fetch the first category's sub games. That is what a player with no memory gets already. The fallback probably also becomes the remembered type through the click handler, which I think is right, because the old one can no longer be opened; that should be confirmed when testing.

The panel is attached from code, to an object named MyCenter, and a lobby test waits for the component to exist. Neither depends on how the opening category is picked. A new public field with an initial value asks nothing of the code that builds the prefab, and any existing serialized panel takes that initial value until someone sets it. No existing field or method changes its name or signature.

Tests should pin the order of preference. With types 3 and 5 on offer, a remembered 5 opens 5; a remembered 7 opens 3 when the default is untouched and 5 when the default is 5; a default that is not offered opens 3; and an empty list opens nothing without throwing. I'd also check that exactly one sub game request is started on opening when the chosen category has no list yet, because a regression towards deciding inside the loop would probably show up there first.

@@ -58,6 +58,13 @@
         public Button btnQcys;
 
         /// <summary>
+        /// Category opened when the remembered one is unset or no longer offered. LiveVideo means
+        /// "not configured" and opens the first category. A remembered LiveVideo counts as unset
+        /// too, so it also leads here.
+        /// </summary>
+        public EHallSelectType defaultSelectType = EHallSelectType.LiveVideo;
+
+        /// <summary>
         /// Categories currently shown; set from the cached or freshly parsed root before any button
         /// is built, and searched by GetGameCategory on the gameId string.
         /// </summary>
@@ -318,6 +325,7 @@
         {
             // 销毁旧游戏按钮
             var parent = leftBtnTemplte.transform.parent;
+            var categoryBtns = new List<HallTypeSelectBtnVi>();
             // Starts at 1 to keep the first child. Destroy is deferred to the end of the frame, so
             // childCount stays constant during the loop and no child is skipped.
             for (var i = 1; i < parent.childCount; i++)
@@ -372,28 +380,16 @@
                 uguiSel.MySpriteChange = sel;
 
 
-                // 大厅记录的序号
-                if (lastHallSelectedType != EHallSelectType.LiveVideo)
-                {
-                    // 当前游戏匹配
-                    if (lastHallSelectedType == cpt.selectType)
-                    {
-                        // Restores the category chosen before leaving the hall; if no category has
-                        // that type, nothing is selected. A stored LiveVideo selects the first
-                        // category instead.
-                        OnBtnClick(cpt);
-                        uguiSel.OnImgClick(cpt.gameObject);
-                    }
-                }
-                else
-                {
-                    // 默认选中第一个大类
-                    if (i == 0)
-                    {
-                        OnBtnClick(cpt);
-                        uguiSel.OnImgClick(cpt.gameObject);
-                    }
-                }
+                categoryBtns.Add(cpt);
+            }
+
+            // Chosen after the loop, because only then is it known whether the remembered category
+            // is still offered.
+            var openingBtn = FindOpeningButton(categoryBtns, lastHallSelectedType);
+            if (openingBtn != null)
+            {
+                OnBtnClick(openingBtn);
+                openingBtn.GetComponent<UGUISelect>().OnImgClick(openingBtn.gameObject);
             }
         }
 
@@ -412,6 +408,34 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the button the hall opens with: the remembered category, then defaultSelectType,
+        /// then the first button. Returns null only when there are no buttons.
+        /// </summary>
+        private HallTypeSelectBtnVi FindOpeningButton(List<HallTypeSelectBtnVi> btns, EHallSelectType rememberedType)
+        {
+            var wantedTypes = new[] { rememberedType, defaultSelectType };
+            for (var i = 0; i < wantedTypes.Length; i++)
+            {
+                // LiveVideo stands for "no particular category" in both places.
+                if (wantedTypes[i] == EHallSelectType.LiveVideo)
+                {
+                    continue;
+                }
+
+                for (var k = 0; k < btns.Count; k++)
+                {
+                    if (btns[k].selectType == wantedTypes[i])
+                    {
+                        return btns[k];
+                    }
+                }
+            }
+
+            // 默认选中第一个大类
+            return btns.Count > 0 ? btns[0] : null;
         }
 
         private void OnBtnQccmClick()
@@ -571,6 +595,7 @@
 
             // 销毁旧游戏按钮
             var parent = leftBtnTemplte.transform.parent;
+            var categoryBtns = new List<HallTypeSelectBtnVi>();
             // Same deferred-destroy loop as in CreateThirdGames; it keeps the first child.
             for (var i = 1; i < parent.childCount; i++)
             {
@@ -615,27 +640,16 @@
                 uguiSel.MySpriteChange = sel;
 
 
-                // 大厅记录的序号
-                if (lastHallSelectedType != EHallSelectType.LiveVideo)
-                {
-                    // 当前游戏匹配
-                    if (lastHallSelectedType == cpt.selectType)
-                    {
-                        // Restoring the selection also fires the sub game request for that
-                        // category.
-                        RequestGameItem(cpt);
-                        uguiSel.OnImgClick(cpt.gameObject);
-                    }
-                }
-                else
-                {
-                    // 默认选中第一个大类
-                    if (i == 0)
-                    {
-                        RequestGameItem(cpt);
-                        uguiSel.OnImgClick(cpt.gameObject);
-                    }
-                }
+                categoryBtns.Add(cpt);
+            }
+
+            // Opening a category also fires its sub game request when the list is not loaded yet,
+            // so exactly one button is chosen, after all of them are built.
+            var openingBtn = FindOpeningButton(categoryBtns, lastHallSelectedType);
+            if (openingBtn != null)
+            {
+                RequestGameItem(openingBtn);
+                openingBtn.GetComponent<UGUISelect>().OnImgClick(openingBtn.gameObject);
             }
         }
 
